A write entry accepts any number as its attribute identifier, including zero and values that UAAttributeId does not define. The mistake then surfaces only once the write is under way, far from the code that made it. Constructing an entry with such an identifier should fail at once with an ArgumentOutOfRangeException for attributeId. Entries with a defined, non-zero attribute must keep working as they do now.

The constructor states preconditions for the index range list and the attribute data, but for the attribute identifier it only has a comment saying that the value is not checked and is stored whatever it is. A C# enum variable can hold any number of its underlying type, so a bad cast or an unset field passes straight through `this.AttributeId = attributeId`. UAClientSession later casts `writeEntry.AttributeId` to uint for the SDK value and also hands it to `MakeSdkDataValue`, so an undefined number can travel a long way before anything objects, and the objection probably comes from the server.

I want the check in the constructor, because that is where the wrong value and the code that supplied it are still together. Checking in the session would leave the entry itself able to hold nonsense and would help only that one consumer. The block already uses `Contract.Requires` with an exception type and the parameter name, so I follow that form with ArgumentOutOfRangeException, which fits a value that is present but not acceptable. I keep the conditions inline instead of moving them to a private helper, since code contracts expect a public precondition to use only members its callers can reach.

`Enum.IsDefined` alone is not quite enough. OPC UA attribute identifiers start at 1, yet the enum may well have a named member for zero, and I have not confirmed whether it does. A separate test for zero makes the outcome the same either way. Zero is also the likeliest accident, being what an unassigned field holds. Take `(UAAttributeId)0` with otherwise valid arguments: today the entry is created with 0 in `AttributeId`, and afterwards the constructor throws. Take `(UAAttributeId)1000`, which I assume the enum does not define: today it is stored and would reach the SDK as 1000, and afterwards it is refused by the second condition.

I place both conditions after the existing ones. A call that already fails because of a null list or null data therefore still gets the exception it gets now, even if its attribute identifier is wrong too. For a defined, non-zero identifier the assignments are untouched, so the stored values are the same. The comment beside the assignment becomes false and has to be rewritten, and the constructor documentation should state the new rule and the exception.

The point to check is where entries are built. If some code creates them in a loop from user input, one bad identifier now throws there, where before it probably became an error for that item alone; such code may want to handle the exception per item. A test should pin down zero and an undefined number throwing with `attributeId` as the parameter name, a defined attribute being stored unchanged, and null attribute data combined with a bad identifier still giving ArgumentNullException.

@@ -33,7 +33,14 @@
     /// <para>
     /// If <paramref name="indexRangeList"/> is empty, this entry will address the whole attribute.
     /// </para>
+    /// <para>
+    /// The <paramref name="attributeId"/> must be a non-zero value defined by <see cref="UAAttributeId"/>. Any other
+    /// number is rejected here, instead of being carried on to the write operation.
+    /// </para>
     /// </remarks>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The <paramref name="attributeId"/> is zero, or it is not a defined <see cref="UAAttributeId"/> value.
+    /// </exception>
     [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
     [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
     public UAWriteEntry([NotNull] UANodeDescriptor nodeDescriptor, UAAttributeId attributeId,
@@ -48,12 +55,20 @@
             // An empty list is allowed and addresses the whole attribute; only null is rejected.
             Contract.Requires<System.ArgumentNullException>(indexRangeList != null, "indexRangeList");
             Contract.Requires<System.ArgumentNullException>(attributeData != null, "attributeData");
+            // An enum variable can hold any number, so the attribute Id needs a check of its own.
+            // OPC UA attribute Ids start at 1. Zero is tested separately, so that it is rejected
+            // even if the enumeration has a named member for it.
+            // These checks come last, so that calls with other invalid arguments fail as before.
+            Contract.Requires<System.ArgumentOutOfRangeException>(attributeId != 0, "attributeId");
+            Contract.Requires<System.ArgumentOutOfRangeException>(
+                System.Enum.IsDefined(typeof(UAAttributeId), attributeId), "attributeId");
         }
 
         // The arguments are stored as passed, so later changes made through the caller's
         // references, such as to the index range list, show up in this entry.
         this.NodeDescriptor = nodeDescriptor;
-        // AttributeId is not checked here; any value is stored.
+        // Consumers cast this value to a number for the SDK; the preconditions above make sure
+        // that it is a defined, non-zero attribute Id.
         this.AttributeId = attributeId;
         this.IndexRangeList = indexRangeList;
         this.AttributeData = attributeData;
